Requests to the cloud service cannot be called off. Once a version check, app lookup, package build request or job status query is under way, the calling thread is held until the service answers or the channel gives up, so a user who changes their mind has to wait. Callers should be able to cancel any of these four requests, before or during the wait, and get an ordinary cancellation exception rather than a channel error. Cancelling a package build request only ends the wait; it does not stop a build on the service. Callers that do not ask for cancellation must see no difference.

All four public methods go through DoRequest, which takes a delegate, runs it against a proxy and returns its result. The delegate makes a plain synchronous call such as c.GetApp, so the calling thread sits inside action(proxy) until the service replies or the channel fails. Neither DoRequest nor the public methods accept anything through which a caller could say that the answer is no longer wanted.

This matters most for the build workflow. BuildDeploymentPackage hands back a job ID and GetBuildJobStatus is then polled with it, so a user who closes a dialog or presses cancel is likely to do so while one of these requests is in flight. A caller can stop polling between two requests, but it cannot get out of the one that is currently blocking. On a slow connection that is exactly the wait the user notices.

The proxy is the only handle that can interrupt such a call, and it lives entirely inside DoRequest. A caller could run the method on a background task and walk away from it, but the request would still occupy a thread and a connection until it finished. So the cancellation has to be wired where the proxy is created, and the public methods only need to pass a CancellationToken down to it.

I consider switching to asynchronous operations instead, since those are the more fashionable route to cancellation. That would change the return types the connector relies on, it depends on which operations the generated client offers, and it would still need an abort underneath to stop the request. Registering proxy.Abort on the token keeps the synchronous shape. Shortening the binding's timeout is no substitute either, because it limits every request in advance rather than responding to a user's decision.

The token becomes an optional last parameter on each public method. The connector calls all four with their present arguments inside lambdas, so those calls still compile and get the default token. That token can never be cancelled: the early check passes, the registration does nothing, and the filter on the new catch clause is always false. Errors then reach the existing catch exactly as they do today.

Where the registration sits is important. It comes after the endpoint behavior is attached, just before the action runs, and it is declared after the proxy, so it is disposed first. Disposing a registration waits for a callback that is already running on another thread, which means the abort cannot land on a proxy that has been disposed. It also means that a long-lived token used across many polls does not collect one leftover callback per request.

An aborted call does not fail in one predictable way. Depending on the moment, it may surface as an aborted communication object, a disposed object or some other channel error. Listing exception types would be fragile, so the new clause catches any exception while the token is cancelled and throws OperationCanceledException carrying the token, with the original as the inner exception. A genuine fault that coincides with cancellation is therefore reported as cancellation too, but its details are still there for anyone who looks.

There is a small race to cover in that clause. A token reports itself as cancelled before its callbacks have run, so an unrelated failure can enter the clause while the abort is still pending, and disposing the registration may then drop that callback altogether. The proxy would reach disposal without having been aborted, which is the situation the comment in the existing catch warns about. Calling proxy.Abort there as well closes the gap, and a second abort is harmless.

Take GetApp("app-1") against a service that takes thirty seconds to reply, with a binding that allows it. Under the present lines the thread is held for the full thirty seconds, whatever the user does. Under the new lines, with a token cancelled after two seconds, the callback aborts the proxy, the blocked call fails, and the caller gets OperationCanceledException shortly after the two-second mark. With no token passed, the same call still waits thirty seconds and returns the App.

With a token that is already cancelled, DoRequest throws before it asks the providers for an endpoint or a binding, so nothing is sent. At the other end, if the response has arrived by the time the token is cancelled, the result is returned as normal. I choose not to check the token again after the action, because for BuildDeploymentPackage that would throw away a job ID for a build that exists.

That same operation needs a plain warning. Suppose a build is requested for tag 1, 4, 2 and the token is cancelled while the call waits. The service may already have accepted the request, and aborting our side cannot undo that; the caller simply never learns the job ID. Nothing in the calls used here cancels a job remotely, so the method's documentation says that the build may still run. The other three operations only ask questions, so abandoning them should have no lasting effect.

A test should pin down that a cancelled token yields OperationCanceledException with that token and that the endpoint provider is never consulted. A second test can point the facade at a local listener that accepts the request and never answers, cancel from another thread, and check that the call returns promptly with the channel error as the inner exception. A third should check that a failure without a token keeps its own type. It still has to be checked how the connector's wrapper around these calls treats a cancellation exception before it starts passing tokens.

@@ -11,6 +11,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Modeler.UserManagement;
 using Zenranix.Modeler.Utility;
@@ -59,10 +60,17 @@
 
     /// <summary>
     /// Creates, configures and disposes one proxy per request, so no channel state is shared
-    /// between calls.
+    /// between calls. Cancelling the token aborts the proxy, which ends a call that is still
+    /// waiting for the service. A response that has already arrived is returned as usual.
     /// </summary>
-    TResult DoRequest<TResult>(Func<Git_CloudService.CloudServicePortTypeClient, TResult> action)
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the request was sent or while it was waiting. In the latter
+    /// case the inner exception holds the error that ended the call.
+    /// </exception>
+    TResult DoRequest<TResult>(Func<Git_CloudService.CloudServicePortTypeClient, TResult> action, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         EndpointAddress endpoint = new(this.cloudServiceEndPointProvider.EndPointAddress);
         Binding binding = this.soapConfigurationProvider.GetBinding(endpoint);
         IEndpointBehavior behavior = this.soapConfigurationProvider.GetHttpMessageHandlerEndpointBehavior();
@@ -73,9 +81,22 @@
         // opens.
         proxy.Endpoint.EndpointBehaviors.Add(behavior);
 
+        // The generated calls block until the service answers, and aborting the proxy is what
+        // interrupts them from another thread. Declared after the proxy, so the registration is
+        // disposed first and never aborts a proxy that is already disposed.
+        using CancellationTokenRegistration registration = cancellationToken.Register(proxy.Abort);
+
         try
         {
             return action(proxy);
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // An aborted call can fail with various channel errors, so all of them are reported as
+            // cancellation. The proxy is aborted here too, because the token can already read as
+            // cancelled before the registered callback has run.
+            proxy.Abort();
+            throw new OperationCanceledException("The cloud service request was cancelled.", exception, cancellationToken);
         }
         catch
         {
@@ -86,16 +107,23 @@
         }
     }
 
-    public bool CanBuildZenranixVersion(string zenranixVersion)
+    /// <summary>
+    /// Asks whether the service can build the given version. Cancelling the token ends the wait
+    /// for the answer.
+    /// </summary>
+    public bool CanBuildZenranixVersion(string zenranixVersion, CancellationToken cancellationToken = default)
     {
-        Git_CloudService.CanBuildZenranixVersionResponse response = this.DoRequest(c => c.CanBuildZenranixVersion(this.IDLogin, new() { ZenranixVersion = zenranixVersion }));
+        Git_CloudService.CanBuildZenranixVersionResponse response = this.DoRequest(c => c.CanBuildZenranixVersion(this.IDLogin, new() { ZenranixVersion = zenranixVersion }), cancellationToken);
 
         return response.CanBuild;
     }
 
-    public App GetApp(string applicationID)
+    /// <summary>
+    /// Looks up an app by its ID. Cancelling the token ends the wait for the answer.
+    /// </summary>
+    public App GetApp(string applicationID, CancellationToken cancellationToken = default)
     {
-        Git_CloudService.GetAppResponse response = this.DoRequest(c => c.GetApp(this.IDLogin, new() { ApplicationID = applicationID }));
+        Git_CloudService.GetAppResponse response = this.DoRequest(c => c.GetApp(this.IDLogin, new() { ApplicationID = applicationID }), cancellationToken);
 
         // Converts the service enum to the modeler's AppType by name, so both enums must share
         // member names.
@@ -104,7 +132,14 @@
         return new App(response.App.Name, response.App.URL, appType, response.App.LicenseeName);
     }
 
-    public string BuildDeploymentPackage(string applicationID, string branch, string revision, long tagMajor, long tagMinor, long tagPatch, string tagMessage)
+    /// <summary>
+    /// Requests a package build and returns its job ID.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling the token only ends the wait for the job ID. The service may already have
+    /// accepted the request by then, in which case the build still runs.
+    /// </remarks>
+    public string BuildDeploymentPackage(string applicationID, string branch, string revision, long tagMajor, long tagMinor, long tagPatch, string tagMessage, CancellationToken cancellationToken = default)
     {
         // The version tag is passed as separate numbers, for example 1, 4 and 2 for version 1.4.2.
         Git_CloudService.BuildDeploymentPackageResponse response = this.DoRequest(c => c.BuildDeploymentPackage(this.IDLogin, new()
@@ -116,15 +151,19 @@
                 TagMinor = tagMinor,
                 TagPatch = tagPatch,
                 TagMessage = tagMessage
-            }));
+            }), cancellationToken);
 
         // Callers pass this job ID to GetBuildJobStatus to poll the build.
         return response.JobID;
     }
 
-    public DeploymentResult GetBuildJobStatus(string jobID)
+    /// <summary>
+    /// Reads the current status of a build job. Cancelling the token ends the wait for the answer
+    /// and leaves the job itself untouched.
+    /// </summary>
+    public DeploymentResult GetBuildJobStatus(string jobID, CancellationToken cancellationToken = default)
     {
-        Git_CloudService.GetBuildJobStatusResponseBuildJobStatus status = this.DoRequest(c => c.GetBuildJobStatus(this.IDLogin, new() { JobID = jobID })).BuildJobStatus;
+        Git_CloudService.GetBuildJobStatusResponseBuildJobStatus status = this.DoRequest(c => c.GetBuildJobStatus(this.IDLogin, new() { JobID = jobID }), cancellationToken).BuildJobStatus;
 
         // Maps BuildJobStatus by name in the same way as AppType, and passes the failure and error
         // fields through unchanged.
